The OpenID provider should be a thin layer over its client and its graph, but parts of it bury that in repeated scaffolding. The two connection checks each carry their own copy of the code that turns a failure into IdPNotConfiguredException, so the one deliberate difference between them, whether an API error message reaches the user, is easy to miss or break. Several members that only pass a call on are also longer than they need to be. Please remove the repetition and simplify these members. Signatures, exception types, message texts and inner exceptions must stay exactly as they are.

I start with the two private connection checks, because that is where the repetition costs something. TestConfigurationAsync and TestGraphAsync both await one call inside a try block, catch whatever comes out, and throw an IdPNotConfiguredException with a short text and the cause as inner exception. The frame is the same in both. What differs is the awaited call, the first half of the sentence, and one rule about API errors.

That rule is the part worth protecting. TestGraphAsync has a separate catch for GenericApiException that appends the exception's message to the user-facing text, while its general catch only points to the error log. TestConfigurationAsync has no such catch, so a GenericApiException raised during discovery ends up with the error log text. Today a reader learns this only by comparing two catch ladders and noticing that one has a rung the other lacks.

The ending "Check error log for details." also stands in two places, and the throw statement stands in three. Someone who rewords the hint, or who changes how the cause is attached, has to find each of them. If one is missed, the two checks drift apart without anything failing to compile. I want a single place that decides how a failed check is worded and wrapped.

My solution is a private static helper, ReportAsNotConfiguredAsync, which takes the check as a Func<Task>, the leading text, and a flag called showApiMessage. It holds the only try and catch. The two named methods stay and become one call each, so whatever starts them needs no change. The graph check passes the flag by name, which puts the difference between the two checks at the call, where it reads as a decision.

I considered letting both checks show the API message, since that would remove the flag altogether. It would change what a user reads when discovery fails with a GenericApiException, and this work must not alter texts. I also considered passing a function that builds the message from the exception. It is more flexible, but both callers would then spell out the log hint again, which is the very duplication I am removing.

Take a graph check that fails with a GenericApiException whose message is "Forbidden". The present lines enter the first catch and give "Failed to query one or more graph endpoints: Forbidden". In the new lines showApiMessage is true and the type test succeeds, so the detail is ": Forbidden" and the joined text is identical. The inner exception is the same GenericApiException in both versions.

Now let discovery fail with that same exception. The present lines give "Failed to query Open ID configuration. Check error log for details." because the single catch ignores the exception's type. In the new lines the flag keeps its default of false, so the type test is never reached, the detail is the log hint, and the result matches again. A graph check that fails with, say, a TimeoutException takes the same branch and yields "Failed to query one or more graph endpoints. Check error log for details."

Cancellation deserves a thought, because a helper like this tempts one to let it through. Both present methods catch Exception, so an OperationCanceledException is wrapped like any other failure. One could argue that a cancelled check does not mean a badly configured provider, but changing that would give callers a different exception type. I keep the broad catch and leave that question for separate work.

The helper must also cover a call that throws before it hands back a task. At present the call expression sits inside the try block, so such a throw is translated too. If I passed a task that had already been started, it would escape the helper's catch. Passing a delegate and invoking it inside the try keeps this case covered. I write the delegates as async lambdas that await the call, so they fit Func<Task> whatever result the underlying call carries, and that result is dropped as it is now.

Timing stays the same as well. The helper is an async method that runs its delegate at once, so each check begins when its method is called, just as the present async methods do. The header comment says that the two parts are checked concurrently, and that remains true. I extend the same sentence to mention that the text of an API error is passed on only for the graph part, because that is the fact a maintainer should know before touching the wording.

The rest is the same complaint on a smaller scale. ResolveUserOptionAsync, ResolveGroupOptionAsync and EnsureTokenValidAsync each wrap a single return in a block body. They make no decision of their own, and an expression body says so directly. They return the inner task without awaiting it both before and after, so exceptions surface at the same moment. ResolveUserOptionAsync also spells out System.Threading.CancellationToken, while its neighbour uses the short name for the same type, and the using for that namespace is already there.

GetUserSignInUrlAsync gets the same treatment. Its local variable holds the Scopes joined with a space and is used once, on the next line. Putting the join straight into the argument list leaves one expression: await the login URL, then build a Uri from it. It remains async, so a malformed URL still faults the returned task and does not throw at the caller. The comment in EnsureTokenValidAsync about the discarded token is still true and useful, so I move it into a summary above the method.

No public or protected signature changes, and the optional parameter on the sign-in method keeps its default. The providers factory constructs this class from two services and the credentials, while the admin controller and the DTO builder use it by its type, and none of that is affected. The new helper is private and static, so it cannot collide with anything a derived class relies on, and it touches no instance state.

A test should pin the wording table, since that is where a slip would hide. With a fake client and a fake graph, I would cover a GenericApiException and an ordinary exception from each side, and check the full message and that the inner exception is the very instance thrown. The discovery case with a GenericApiException matters most, because it fails if someone later turns the flag on for both. A fifth case, where the fake throws synchronously, would guard the choice of a delegate over a started task.

@@ -4,7 +4,7 @@
  * by credentials.GraphType turns tokens into users and answers user, group and field queries.
  * Sign-in calls GetUserSignInUrlAsync first, then GetUserDataAsync with the returned code and the
  * same PKCE challenge. Connection tests check both parts concurrently and report failures as
- * IdPNotConfiguredException.
+ * IdPNotConfiguredException; the text of an API error is passed on only for the graph part.
  */
 using System;
 using System.Threading;
@@ -61,11 +61,8 @@
         public override bool CanKeepLongSession => true;
 
 
-        public override async Task<Uri> GetUserSignInUrlAsync(string state, IPkceCodeChallenge? codeChallenge, CancellationToken cancellationToken = default)
-        {
-            var scopes = string.Join(' ', Scopes);
-            return new Uri(await _openIdClient.GetLoginUrlAsync(state, scopes, codeChallenge, cancellationToken));
-        }
+        public override async Task<Uri> GetUserSignInUrlAsync(string state, IPkceCodeChallenge? codeChallenge, CancellationToken cancellationToken = default) =>
+            new Uri(await _openIdClient.GetLoginUrlAsync(state, string.Join(' ', Scopes), codeChallenge, cancellationToken));
 
         /// <summary>
         /// codeChallenge must be the same one used for the sign-in URL, because its verifier is
@@ -77,15 +74,11 @@
             return await _graphClient.GetUserDataAsync(userToken, cancellationToken);
         }
 
-        public override Task<FSharpOption<IdPExtUser>> ResolveUserOptionAsync(string fullyQualifiedName, System.Threading.CancellationToken cancellationToken)
-        {
-            return _graphClient.ResolveUserOptionAsync(fullyQualifiedName, cancellationToken);
-        }
+        public override Task<FSharpOption<IdPExtUser>> ResolveUserOptionAsync(string fullyQualifiedName, CancellationToken cancellationToken) =>
+            _graphClient.ResolveUserOptionAsync(fullyQualifiedName, cancellationToken);
 
-        public override Task<FSharpOption<IdPExtGroup>> ResolveGroupOptionAsync(string fullyQualifiedName, CancellationToken cancellationToken)
-        {
-            return _graphClient.ResolveGroupOptionAsync(fullyQualifiedName, cancellationToken);
-        }
+        public override Task<FSharpOption<IdPExtGroup>> ResolveGroupOptionAsync(string fullyQualifiedName, CancellationToken cancellationToken) =>
+            _graphClient.ResolveGroupOptionAsync(fullyQualifiedName, cancellationToken);
 
         public override async Task TestClientConnection(CancellationToken cancellationToken = default)
         {
@@ -97,44 +90,43 @@
             );
         }
 
-        private async Task TestConfigurationAsync(CancellationToken cancellationToken)
+        private Task TestConfigurationAsync(CancellationToken cancellationToken) =>
+            ReportAsNotConfiguredAsync(
+                async () => await _openIdClient.QueryConfigurationAsync(cancellationToken),
+                "Failed to query Open ID configuration");
+
+        private Task TestGraphAsync(CancellationToken cancellationToken) =>
+            ReportAsNotConfiguredAsync(
+                async () => await _graphClient.TestClientConnectionAsync(cancellationToken),
+                "Failed to query one or more graph endpoints",
+                showApiMessage: true);
+
+        /// <summary>
+        /// Any failure of the check, including an unreachable or wrong authority, is reported as a
+        /// not-configured provider, with the cause kept as the inner exception. With showApiMessage
+        /// a GenericApiException message goes into the text shown to the user; all other failures
+        /// only point to the log.
+        /// </summary>
+        private static async Task ReportAsNotConfiguredAsync(Func<Task> check, string failure, bool showApiMessage = false)
         {
             try
             {
-                await _openIdClient.QueryConfigurationAsync(cancellationToken);
+                await check();
             }
             catch (Exception e)
             {
-                // Any discovery failure, including an unreachable or wrong authority, is reported
-                // as a not-configured provider, with the cause kept as the inner exception.
-                throw new IdPNotConfiguredException("Failed to query Open ID configuration. Check error log for details.", e);
+                var detail = showApiMessage && e is GenericApiException apiException
+                    ? ": " + apiException.Message
+                    : ". Check error log for details.";
+                throw new IdPNotConfiguredException(failure + detail, e);
             }
         }
 
-        private async Task TestGraphAsync(CancellationToken cancellationToken)
-        {
-            try
-            {
-                await _graphClient.TestClientConnectionAsync(cancellationToken);
-            }
-            catch (GenericApiException e)
-            {
-                // A GenericApiException message goes into the text shown to the user; other
-                // exceptions only point to the log.
-                throw new IdPNotConfiguredException("Failed to query one or more graph endpoints: " + e.Message, e);
-            }
-            catch (Exception e)
-            {
-                throw new IdPNotConfiguredException("Failed to query one or more graph endpoints. Check error log for details.", e);
-            }
-        }
-
-        public Task EnsureTokenValidAsync(string token, CancellationToken cancellationToken)
-        {
-            // The parsed token is discarded; the returned task faults if the token fails
-            // validation.
-            return _openIdClient.GetAndValidateUserTokenAsync(token, cancellationToken);
-        }
+        /// <summary>
+        /// The parsed token is discarded; the returned task faults if the token fails validation.
+        /// </summary>
+        public Task EnsureTokenValidAsync(string token, CancellationToken cancellationToken) =>
+            _openIdClient.GetAndValidateUserTokenAsync(token, cancellationToken);
 
         private readonly IOpenIdIdPGraph _graphClient;
         private readonly IOpenIdClient _openIdClient;
